Vertical reflection is wrong on rings whose vertex count is even but not a multiple of four, such as the hexagon. With 6 vertices it sends vertex 0 to 4 instead of the opposite vertex 3. Reflected target shapes and vertex maps therefore come out skewed. Vertical reflection should swap top and bottom for any even count.

Reflect handles the vertical case with `int offset = vertexIdCount / 4` and then `Mod(-(v + offset) % vertexIdCount - offset)`, for both segment ends and each vertexMap entry. Modulo the count, that works out to `-v - 2*offset`. Horizontal reflection is plain negation, which keeps 0 and vertexIdCount/2 fixed, so vertex 0 sits on the vertical axis. A vertical flip should therefore send v to `vertexIdCount/2 - v`, which is the same as `-v - vertexIdCount/2`. The two agree only when `2*(vertexIdCount/4)` equals `vertexIdCount/2`, and integer division breaks that for counts such as 6. With 6 vertices the offset is 1, so 0 goes to Mod(-1 - 1) = 4 and 1 goes to 3. That is a reflection across the axis through 2 and 5, which is not the vertical one. The six-vertex ring is a real case here, since the skip-vertex handling mentions a hexagon.

The fix is to drop the quarter offset and subtract half the count directly, as `Mod(-(v) - halfVertexIdCount)`. This mirrors the negation form of the horizontal branch. Mod already handles the negative value, so the inner `% vertexIdCount` is no longer needed. I considered keeping the offset and doubling it, but that reproduces the same truncation, so the half count has to be computed on its own.

Both places have to change together: the segment loop and the vertexMap loop. Otherwise the vertex map and the segments disagree, and GetMappedVertex and GetUnmappedVertex stop matching what is drawn. The comments that describe the offset and the trace for vertex 0 become false and need rewriting.

For counts divisible by four the results stay identical. With 8 vertices, 0 goes to 4 and 2 stays at Mod(-2 - 4) = 2, as before. With 6 vertices, 0 now goes to Mod(-3) = 3 and 1 goes to 2. No vertex stays fixed, which is right because the vertical axis passes through edge midpoints. Odd counts still log the warning. For counts that leave a remainder of 1 when divided by four the mapping is unchanged, and for the others the results remain unusual, as warned. A test should check that reflecting vertically twice gives back the original shape and vertex map for 6 and 8 vertices, and that "01" on 6 vertices becomes (3,2).

@@ -427,9 +427,9 @@
             Debug.LogWarning("Vertically reflecting shape with odd vertex count produces unusual results.");
         }
 
-        // For example, with 8 vertices the offset is 2. Vertical reflection maps 0 to 4 and 4 to
-        // 0, and leaves 2 and 6 in place.
-        int offset = vertexIdCount / 4;
+        // Vertical reflection maps v to vertexIdCount/2 - v. For example, with 8 vertices it maps
+        // 0 to 4 and 4 to 0, and leaves 2 and 6 in place. With 6 vertices it maps 0 to 3 and 1 to 2.
+        int halfVertexIdCount = vertexIdCount / 2;
 
         // foreach cheats and gives up the ability to modify segments.
         for (int i = 0; i < segments.Count; ++i)
@@ -444,10 +444,9 @@
             }
             else
             {
-                // Trace for vertex 0 with 8 vertices: -(0+2)%8 = -2, then -2 - 2 = -4, and Mod
-                // gives 4.
-                seg.begin = Mod(-(seg.begin + offset) % vertexIdCount - offset);
-                seg.end = Mod(-(seg.end + offset) % vertexIdCount - offset);
+                // Trace for vertex 0 with 6 vertices: -0 - 3 = -3, and Mod gives 3.
+                seg.begin = Mod(-(seg.begin) - halfVertexIdCount);
+                seg.end = Mod(-(seg.end) - halfVertexIdCount);
             }
             segments[i] = seg;
         }
@@ -459,7 +458,7 @@
                 if (reflectDirection == ReflectDirection.Horizontal)
                     vertexMap[i] = Mod(-(vertexMap[i]));
                 else
-                    vertexMap[i] = Mod(-(vertexMap[i] + offset) % vertexIdCount - offset);
+                    vertexMap[i] = Mod(-(vertexMap[i]) - halfVertexIdCount);
             }
         }
     }
